The staff bank-out receipt lists counts and amounts for tenders, service providers and house accounts, but none of those tables is added up. Whoever closes a staff bank has to sum the paper by hand, and the house account section shows no overall figure at all. Each table should end with a row labelled "Total" giving count and amount for exactly the rows printed in it. Providers should also get totals per payment kind. Tender and provider totals are unnecessary when there is only one row to sum. Existing rows, labels and order should stay as they are.

The receipt has three tables that pair a count with an amount: the tender breakdown, the service provider list and the house account summary. Each writes its rows and then stops. Nothing in those loops remembers what has been printed, so there is no figure to put at the bottom. The information is all there at the moment each row is built, and it is thrown away as soon as the text is formatted.

The house account section is the clearest gap. Its header has an empty value column, and the comment above it says that this is because no overall house total is printed. The three rows under it show cash, card and check figures by name of their properties, so a reader who wants one number has to add three. The provider section is better off, since its header holds the service total, but it gives no total order count and no sum per payment kind across providers.

What I want is a running tally that is fed by the same call that prints a row. If printing and summing are separate statements, someone will eventually add a payment row and forget the sum, and the receipt will then disagree with itself. A helper that takes the label, count and amount, appends the row and adds the same two numbers to a tally closes that gap for the provider and house tables.

The obvious alternative is to take totals from the report object, as the provider header does with its service total. I prefer not to rely on that here. The purpose of a row under a table is that it matches the rows above it, and a figure computed elsewhere may well use other rules. Summing the printed rows also makes a mismatch with the header visible, which is useful to someone reconciling a drawer.

The tender table needs a little care because of setting CF171. When it is "1", a tender column is printed only if its count is non-zero. I add to the tally inside the branch that prints the row, so a hidden tender contributes nothing. A column with count 0 and a stray amount of 5 would therefore be missing from both the rows and the total, and the paper still adds up.

Take tender counts 4, 0 and 3 with amounts 80, 0 and 45, and the setting at "1". Today two rows come out, 4 with 80 and 3 with 45, and then the table simply ends. With the tally the same two rows come out, followed by a single line and a row reading Total with 7 and 125. With the setting off, the zero tender prints as well and the total is the same.

For providers, suppose one has 12 orders worth 240.50 and another has 5 orders worth 99.50. Now the two blocks are printed and the loop ends after the second separator line. Afterwards a bold Total row with 17 and 340 follows, then four rows with the labels already used in each block, carrying the sums of the delivery, credit, debit and SPCash figures. Those four need their own tallies, because the order total cannot be split back into payment kinds.

When a single provider or tender is printed, a total would only repeat the line above it and waste paper. So the tally also counts how many rows it has received, and both totals appear only when that number is above one. This covers the empty cases too: with no providers, or with every tender hidden, nothing extra is printed. The house table always prints three rows, so its total is unconditional, even when all figures are zero.

The existing rows have to look the same as before. The provider and house rows go through one helper that keeps the 25 leading spaces in front of the count and the same FN_Qty_Display arguments, with the layout name passed in because the summary rows use ALIGNTRIPLE and the breakdown rows ALIGNTRIPLE2. Tender rows keep their pipe format and the price format, so they get a small helper of their own instead of being forced into the other shape.

Types deserve a thought. The order count and amount are already held in int and double locals, but the payment kind and house properties are passed straight to the display call today. They are probably int and double as well. I convert them with Convert.ToInt32 and Convert.ToDouble at the call, which changes nothing if that is right and still compiles if one of them is declared with another numeric type. The tally keeps amounts in double, and the display format takes care of any tiny residue from adding.

The label is an open point, because I have no message code that I know means a plain total. Guessing a number could print something wrong in every language. The receipt already has one untranslated literal, so I use the word Total the same way and keep it in one constant, where a message code can replace it later.

Font state matters because each FONT entry affects whatever follows it. The total row is bold, so the helper that prints it switches to BOLD1 and back to FONT1, which leaves the four payment rows in the normal font. The comment saying that the provider section bolds only its header would become false, so it has to change, and so does the comment about the missing house total.

Callers do not need to do anything. The signature stays the same, and F_REP_STAFFBANK as well as the cash in/out screen keep calling PrintStaffBankOut with the arguments they pass now. What they notice is a slightly longer receipt, both on paper and in the image, since both are rendered from the same list. Whether ALIGNTRIPLE lines up equally well in bold still has to be checked on a real printer.

A test should pin the tally first: no rows, one row, and several rows with a zero among them. At receipt level it should cover one provider giving no total block, two giving the order total and the four kind totals, a hidden tender staying out of the sum, and the house total for counts 2, 1 and 0 with amounts 40, 25 and 0 coming out as 3 and 65. It should also compare the rows above each total with the text they have today.

@@ -5,7 +5,8 @@
  * entry appended to one shared list. Some entries come from direct list.Add calls and some from a
  * ReceiptBuilder wrapping the same list, so the output follows the order of the calls. Five flags
  * switch the lettered sections on or off, and the finished list goes to a DocumentPrinter opened
- * on the R00 port.
+ * on the R00 port. The tender, provider and house account tables add up the rows they print and
+ * close with total rows.
  */
 using ZENMETOR.Util;
 using Models;
@@ -28,7 +29,9 @@
         /// <summary>
         /// Each chk flag includes one section of the receipt. getReceiptImage returns the rendered
         /// bitmap instead of printing. The method returns null in PDF print mode and after a normal
-        /// print, so callers get a value only on the image path.
+        /// print, so callers get a value only on the image path. The tender, provider and house
+        /// account tables end with totals of the rows printed in them. Tender and provider totals
+        /// are left out when there are fewer than two rows to add up.
         /// </summary>
         public static Bitmap PrintStaffBankOut(string titleCode, int posId, string hdate_from, string hno, string cashbox
             , bool chkACashInOut = true, bool chkBSalesTotal = true, bool chkCTenderedfromSale = true, bool chkDServiceProviderSales = true
@@ -173,6 +176,9 @@
                         // column is printed only when its count in the first row is non-zero,
                         // which hides tenders that were never used.
                         bool printColumn = true;
+                        // Only printed tenders are added here, so the total always matches the
+                        // rows above it.
+                        var tenderTotal = new StaffBankOutTally();
                         foreach (DataColumn item in dsS.Tables[13].Columns)
                         {
                             string colName = item.ColumnName;
@@ -194,13 +200,23 @@
                                 var row = rows.Where(m => m["BASH_CODE"]?.ToString().Trim().ToLower() + m["BASD_CODE"]?.ToString().Trim() == colName.Trim().ToLower()).Select(m => string.IsNullOrEmpty(m["FILED20"]?.ToString()) ? m["NAME"]?.ToString() : getmsg(m["FILED20"]?.ToString())).FirstOrDefault();
                                 // Counts are parsed as whole numbers. Amounts are parsed as floats
                                 // and formatted with the price format.
-                                string subTotalStr = clsUtil.str2int32(dsS.Tables[13].Rows[0][colName]).ToString();
+                                int tenderCnt = clsUtil.str2int32(dsS.Tables[13].Rows[0][colName]);
                                 // The amount is read from table 14 under the same column name as
                                 // the count.
-                                string simpleStr = clsUtil.str2float(dsS.Tables[14].Rows[0][colName], false).ToString(GetPriceFormat(true));
-                                list.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE2", string.Format("{0}|{1, 25}|{2}|2", row, subTotalStr, simpleStr)));
+                                var tenderAmt = clsUtil.str2float(dsS.Tables[14].Rows[0][colName], false);
+                                AddStaffBankTenderRow(list, row, tenderCnt.ToString(), tenderAmt.ToString(GetPriceFormat(true)));
+                                tenderTotal.Add(tenderCnt, Convert.ToDouble(tenderAmt));
                             }
                         }
+
+                        // With a single tender the total would only repeat the row above it.
+                        if (tenderTotal.Rows > 1)
+                        {
+                            list.Add(DocumentPrinter.GetContent("STR", "LINE1"));
+                            list.Add(DocumentPrinter.GetContent("FONT", "BOLD1"));
+                            AddStaffBankTenderRow(list, StaffBankOutTotalLabel, tenderTotal.Count.ToString(), tenderTotal.Amount.ToString(GetPriceFormat(true)));
+                            list.Add(DocumentPrinter.GetContent("FONT", "FONT1"));
+                        }
                     }
                 }
 
@@ -208,8 +224,9 @@
 
                 if (chkDServiceProviderSales)
                 {
-                    // The provider section bolds only its header row, which holds the service
-                    // total. The rows below it use FONT1.
+                    // The provider section bolds its header row, which holds the service total,
+                    // and the order total printed after the last provider. All other rows use
+                    // FONT1.
                     sectionLetter++;
                     list.Add(DocumentPrinter.GetContent("FONT", "BOLD1"));
                     list.Add(DocumentPrinter.GetContent("STR", "LINE2"));
@@ -223,6 +240,13 @@
                     // Providers are lettered a, b, c and so on, in the order of the providerSales
                     // list.
                     int providerLetter = (int)'a';
+                    // One tally for the orders of all providers and one for each payment kind in
+                    // the breakdown rows.
+                    var orderTotal = new StaffBankOutTally();
+                    var deliveryTotal = new StaffBankOutTally();
+                    var creditTotal = new StaffBankOutTally();
+                    var debitTotal = new StaffBankOutTally();
+                    var spCashTotal = new StaffBankOutTally();
                     foreach (ServiceProviderSales row in cash_bank.providerSales)
                     {
                         string iD = row.ID;
@@ -230,20 +254,39 @@
                         int orderQty = row.OrdersCnt;
                         double orderAmt = row.OrdersAmt;
                         // Each provider prints one summary row with its name, order count and
-                        // order amount. The 25 leading spaces push the count toward the middle
-                        // column.
-                        list.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE", Str3Content(((char)providerLetter).ToString() + ". " + providerName, "                         " + common.FN_Qty_Display(orderQty, 0, false), common.FN_Qty_Display(orderAmt))));
+                        // order amount.
+                        AddStaffBankRow(list, common, "ALIGNTRIPLE", ((char)providerLetter).ToString() + ". " + providerName
+                            , orderQty, orderAmt, orderTotal);
                         // Four breakdown rows follow each provider. Each pairs a count with its
                         // paid amount for one payment kind, taken from the ServiceProviderSales
-                        // properties.
-                        list.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE2", Str3Content(" - " + getprintmsg("6672"), "                         " + common.FN_Qty_Display(row.PaidCnt, 0, false), common.FN_Qty_Display(row.PaidDelivery))));
-                        list.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE2", Str3Content(" - " + getprintmsg("6854"), "                         " + common.FN_Qty_Display(row.CreditCnt, 0, false), common.FN_Qty_Display(row.PaidCredit))));
-                        list.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE2", Str3Content(" - " + getprintmsg("6855"), "                         " + common.FN_Qty_Display(row.DebitCnt, 0, false), common.FN_Qty_Display(row.PaidDebit))));
-                        list.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE2", Str3Content(" - " + getprintmsg("7448"), "                         " + common.FN_Qty_Display(row.SPCashCnt, 0, false), common.FN_Qty_Display(row.PaidSPCash))));
-                        // A single line separates one provider's block from the next.
+                        // properties, and feeds the tally of that kind.
+                        AddStaffBankRow(list, common, "ALIGNTRIPLE2", " - " + getprintmsg("6672")
+                            , Convert.ToInt32(row.PaidCnt), Convert.ToDouble(row.PaidDelivery), deliveryTotal);
+                        AddStaffBankRow(list, common, "ALIGNTRIPLE2", " - " + getprintmsg("6854")
+                            , Convert.ToInt32(row.CreditCnt), Convert.ToDouble(row.PaidCredit), creditTotal);
+                        AddStaffBankRow(list, common, "ALIGNTRIPLE2", " - " + getprintmsg("6855")
+                            , Convert.ToInt32(row.DebitCnt), Convert.ToDouble(row.PaidDebit), debitTotal);
+                        AddStaffBankRow(list, common, "ALIGNTRIPLE2", " - " + getprintmsg("7448")
+                            , Convert.ToInt32(row.SPCashCnt), Convert.ToDouble(row.PaidSPCash), spCashTotal);
+                        // A single line separates each provider's block from what follows it.
                         rBuilder.AddLine();
                         providerLetter++;
                     }
+
+                    // The totals repeat the layout of a provider block: the orders first, then the
+                    // four payment kinds. With a single provider they would only repeat its block.
+                    if (orderTotal.Rows > 1)
+                    {
+                        AddStaffBankTotalRow(list, common, orderTotal);
+                        AddStaffBankRow(list, common, "ALIGNTRIPLE2", " - " + getprintmsg("6672")
+                            , deliveryTotal.Count, deliveryTotal.Amount);
+                        AddStaffBankRow(list, common, "ALIGNTRIPLE2", " - " + getprintmsg("6854")
+                            , creditTotal.Count, creditTotal.Amount);
+                        AddStaffBankRow(list, common, "ALIGNTRIPLE2", " - " + getprintmsg("6855")
+                            , debitTotal.Count, debitTotal.Amount);
+                        AddStaffBankRow(list, common, "ALIGNTRIPLE2", " - " + getprintmsg("7448")
+                            , spCashTotal.Count, spCashTotal.Amount);
+                    }
                 }
 
 
@@ -254,18 +297,25 @@
                     sectionLetter++;
                     list.Add(DocumentPrinter.GetContent("STR", "LINE2"));
                     list.Add(DocumentPrinter.GetContent("FONT", "BOLD1"));
-                    // Unlike the other section headers, this one has an empty value column because
-                    // no overall house total is printed.
+                    // Unlike the other section headers, this one has an empty value column. The
+                    // overall house total is printed under the three rows instead.
                     list.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(((char)sectionLetter).ToString() + ". " + getprintmsg("6002"), "")));
                     list.Add(DocumentPrinter.GetContent("FONT", "FONT1"));
                     list.Add(DocumentPrinter.GetContent("STR", "LINE2"));
                     list.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(getprintmsg("1778"), string.Format("{0,10}", getprintmsg("1911")) + string.Format("{0,18}", getprintmsg("1523")))));
                     list.Add(DocumentPrinter.GetContent("STR", "LINE1"));
                     // The three house account rows are always printed with fixed letters a, b and
-                    // c, each showing a count and an amount.
-                    list.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE", Str3Content("a. " + getprintmsg("1584"), "                         " + common.FN_Qty_Display(cash_bank.housecashcnt, 0, false), common.FN_Qty_Display(cash_bank.housecash))));
-                    list.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE", Str3Content("b. " + getprintmsg("5198"), "                         " + common.FN_Qty_Display(cash_bank.housecardcnt, 0, false), common.FN_Qty_Display(cash_bank.housecard))));
-                    list.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE", Str3Content("c. " + getprintmsg("1586"), "                         " + common.FN_Qty_Display(cash_bank.housecheckcnt, 0, false), common.FN_Qty_Display(cash_bank.housecheck))));
+                    // c, each showing a count and an amount. The total row is therefore always
+                    // printed as well.
+                    var houseTotal = new StaffBankOutTally();
+                    AddStaffBankRow(list, common, "ALIGNTRIPLE", "a. " + getprintmsg("1584")
+                        , Convert.ToInt32(cash_bank.housecashcnt), Convert.ToDouble(cash_bank.housecash), houseTotal);
+                    AddStaffBankRow(list, common, "ALIGNTRIPLE", "b. " + getprintmsg("5198")
+                        , Convert.ToInt32(cash_bank.housecardcnt), Convert.ToDouble(cash_bank.housecard), houseTotal);
+                    AddStaffBankRow(list, common, "ALIGNTRIPLE", "c. " + getprintmsg("1586")
+                        , Convert.ToInt32(cash_bank.housecheckcnt), Convert.ToDouble(cash_bank.housecheck), houseTotal);
+                    list.Add(DocumentPrinter.GetContent("STR", "LINE1"));
+                    AddStaffBankTotalRow(list, common, houseTotal);
                 }
 
                 list.Add(DocumentPrinter.GetContent("STR", "LINE2"));
@@ -302,5 +352,64 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Label of the total rows. Like "Delivery Cash Short" it is a literal and is not
+        /// translated through getprintmsg.
+        /// </summary>
+        private const string StaffBankOutTotalLabel = "Total";
+
+        /// <summary>
+        /// Appends one row of the tender table. The texts arrive already formatted.
+        /// </summary>
+        private static void AddStaffBankTenderRow(List<string[]> list, string label, string countText, string amountText)
+        {
+            list.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE2", string.Format("{0}|{1, 25}|{2}|2", label, countText, amountText)));
+        }
+
+        /// <summary>
+        /// Appends one provider or house account row and adds its figures to the given tally, so
+        /// that what is printed and what is summed cannot differ. Rows that already show a total
+        /// pass no tally.
+        /// </summary>
+        private static void AddStaffBankRow(List<string[]> list, CLS_COMMON common, string layout, string label
+            , int count, double amount, StaffBankOutTally tally = null)
+        {
+            // The 25 leading spaces push the count toward the middle column.
+            list.Add(DocumentPrinter.GetContent("STR", layout, Str3Content(label, "                         " + common.FN_Qty_Display(count, 0, false), common.FN_Qty_Display(amount))));
+            if (tally != null)
+            {
+                tally.Add(count, amount);
+            }
+        }
+
+        /// <summary>
+        /// Appends the bold total row of a provider or house account table and restores the normal
+        /// font for the rows after it.
+        /// </summary>
+        private static void AddStaffBankTotalRow(List<string[]> list, CLS_COMMON common, StaffBankOutTally total)
+        {
+            list.Add(DocumentPrinter.GetContent("FONT", "BOLD1"));
+            AddStaffBankRow(list, common, "ALIGNTRIPLE", StaffBankOutTotalLabel, total.Count, total.Amount);
+            list.Add(DocumentPrinter.GetContent("FONT", "FONT1"));
+        }
+
+        /// <summary>
+        /// Running count and amount of the rows printed in one receipt table.
+        /// </summary>
+        private class StaffBankOutTally
+        {
+            // Number of rows added, which tells whether a total row is worth printing.
+            public int Rows { get; private set; }
+            public int Count { get; private set; }
+            public double Amount { get; private set; }
+
+            public void Add(int count, double amount)
+            {
+                Rows++;
+                Count += count;
+                Amount += amount;
+            }
+        }
     }
 }
